The preset list in the selection dialog cannot be relied on. It takes any file that roughly looks like a preset definition and cuts a name out of it by position: WTPSMill.xml is offered as "ill", and a stray WTPS.xml makes loading fail. Numbered presets are also hard to find, because Mill10 comes before Mill2.

Offer only files named WTPS_ plus a real name plus .xml, and leave everything else out, also when deciding whether to confirm right away. Keep the blank entry always on top, and order numbers within names by value.

The list is built in GetDataSource. It asks the folder for everything matching WTPS*.xml, and for each hit it drops the first five characters and the last four, whatever they are. That is right for a file such as WTPS_Mill.xml and only for that shape. The search pattern fixes four leading characters, while the cutting assumes five, so the two disagree about what a preset file is called. That mismatch is the root of the wrong names.

Some values make it concrete. WTPS_Mill.xml has 13 characters, so Substring(5, 4) gives "Mill", as intended. WTPSMill.xml has 12, so Substring(5, 3) gives "ill", a name that belongs to no preset. WTPS.xml has 8, so the call becomes Substring(5, -1) and throws ArgumentOutOfRangeException while the list is loading. One leftover file in the folder is therefore enough to keep the whole list from being filled.

There are quieter variants. WTPS_.xml gives an empty name, which looks like a second blank row. On .NET Framework a search pattern with a three-letter extension also returns files whose extension merely begins with it, so WTPS_Mill.xmlx can come back and be listed as "Mill.", with a trailing dot. None of these is something a user can sensibly choose, and each of them pushes up the number of entries.

That number matters because HasSingleEmptyValue tests for a count of 1, and the dialog confirms right away when there is nothing real to choose. A stray file can make it wait for an answer although there is only one genuine preset. If the list holds nothing but genuine presets, the count becomes right by itself, and I can leave the property alone. The comment above it should say what is being counted, though.

I want the file naming rule in one place, and PresetFileDefinition is the natural home for it. The prefix and the extension become constants there, the search pattern is composed from them, and a factory method turns a path into a definition or returns null. The alternative is to keep the cutting in the loop and put a length check in front of it. That stops the exception but still lists "ill", so it treats the symptom only.

The factory has to check prefix and extension itself and not trust the folder search, precisely because the search can return more than its pattern suggests. I compare both without regard to case, since Windows file names ignore case and a file called wtps_mill.XML is probably found today and should stay in the list. The prefix ends in an underscore and the extension starts with a dot, so the two cannot overlap, and the length passed to Substring is never negative. A name that is empty or only white space is refused, which leaves the deliberate blank entry as the only one of its kind.

One consequence deserves attention. A file with another separator, say WTPS-Mill.xml, is listed as "Mill" today and disappears from the list. I think that is correct, because the chosen name is all that leaves the dialog, and whatever opens the file afterwards probably puts the underscore back. It still has to be checked that no site keeps definitions under such names.

The second half of the need is the order. The comparer hands both names to string.Compare with the current culture, which goes through digits one at a time, so "Mill10" lands before "Mill2". I could split names into text and number pieces and compare them pairwise, but then I need a rule for text meeting a number, and names such as "Mill A" and "Mill2" would trade places for no good reason. A difference in letter case early in the name could also outweigh the number after it.

Padding avoids all that. Each definition gets a sort key in which every run of digits is filled with leading zeros to 20 places, and the comparer runs the same culture comparison on the keys. "Mill2" turns into "Mill" followed by nineteen zeros and a 2, "Mill10" into "Mill" followed by eighteen zeros and 10, so Mill2 now comes first. Names without digits have a key equal to the name and keep their order among themselves. Building the key in the constructor means the pattern replacement runs once per entry and not once per comparison.

Padding has its limits. "Mill2" and "Mill02" share a key, so the comparer falls back to the plain names, which keeps their order settled instead of leaving it to an unstable sort. Digits after a decimal point count as a number of their own, so "1.5" comes before "1.25"; for preset names I accept that. Runs longer than 20 digits are not padded and compare digit by digit, which no realistic name reaches.

The blank entry also needs a firm place. At present it usually ends up on top because a space sorts early, but that depends on the culture and on the other names. The comparer should decide it first: if exactly one side is blank, that side wins. A null definition counts as blank, and between two blank sides the comparison of keys still puts null ahead of any string, so the present promise about null holds. The key and the blank flag are internal, so they do not become public properties beside PresetFileName, which the combo box probably binds to.

The presetting process opens this dialog with the tool list's current preset name, so PresetFileName has to stay exactly as it is for well-formed files, and it does: WTPS_Mill.xml still gives "Mill". Tests should use a temporary folder with WTPS.xml, WTPSMill.xml, WTPS_.xml, WTPS_Mill10.xml and WTPS_Mill2.xml and expect the blank entry, "Mill2" and "Mill10", in that order. A folder holding WTPS.xml alone should make HasSingleEmptyValue true, and a comparer test should cover null and the pair "Mill2" and "Mill02".

@@ -1,6 +1,7 @@
 /*
- * Dialog for choosing a presetting file definition. PresetROCombo lists the names of WTPS*.xml
- * files in a folder together with a blank entry, sorted with the current culture. On load the form
+ * Dialog for choosing a presetting file definition. PresetROCombo lists the names held in the
+ * WTPS_<name>.xml files of a folder, below a blank entry. Names are sorted with the current
+ * culture, numbers inside them by value; files named differently are left out. On load the form
  * preselects the given initial value and confirms right away when there is nothing real to choose.
  * SelectedValue exposes the chosen name.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using GalviDex.Base;
 using GalviDex.Base.UI.Search;
 using GalviDex.Shared;
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Both counts include the blank entry that GetDataSource always adds.
+        /// Both counts include the blank entry that GetDataSource always adds. Beyond that, only
+        /// files that really name a preset are counted.
         /// </summary>
         public bool HasSingleEmptyValue => ((List<PresetFileDefinition>)DataSource).Count == 1;
 
@@ -79,7 +82,7 @@
         {
             // A missing folder gives a list holding only the blank entry.
             var files = Directory.Exists(presetSearchPath)
-                ? Directory.GetFiles(presetSearchPath, "WTPS*.xml")
+                ? Directory.GetFiles(presetSearchPath, PresetFileDefinition.SearchPattern)
                 : new string[0];
 
             // Starts with a single-space entry; the capacity covers it plus one slot per file.
@@ -87,14 +90,12 @@
 
             foreach (var f in files)
             {
-                var fname = Path.GetFileName(f);
-                // Drops the first 5 characters and the 4-character extension: for "WTPS_Mill.xml",
-                // 13 characters long, Substring(5, 4) gives "Mill".
-                result.Add(new PresetFileDefinition(fname.Substring(5, fname.Length - 5 - 4)));
+                // Files that only resemble a preset definition give null and are left out.
+                var definition = PresetFileDefinition.FromFile(f);
+                if (definition != null) result.Add(definition);
             }
 
-            // Sorts by name with the current culture, so the blank entry's final place comes from
-            // this comparison, not from being added first.
+            // The comparer keeps the blank entry on top and orders the others by name.
             result.Sort(new PresetFileDefinitionComparer());
 
             return result;
@@ -103,21 +104,69 @@
 
     public class PresetFileDefinition
     {
+        private const string FilePrefix = "WTPS_";
+        private const string FileExtension = ".xml";
+
+        // Digits to which numbers are padded in SortKey; longer numbers stay as they are.
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// A folder search can return more than this pattern suggests, such as longer extensions,
+        /// so FromFile checks each name again.
+        /// </summary>
+        internal const string SearchPattern = FilePrefix + "*" + FileExtension;
+
         public string PresetFileName { get; }
+
+        /// <summary>
+        /// The name with its numbers padded with zeros, so that comparing text puts "Mill2"
+        /// before "Mill10". Null when the name is null.
+        /// </summary>
+        internal string SortKey { get; }
+
+        internal bool IsBlank => string.IsNullOrWhiteSpace(PresetFileName);
 
         public PresetFileDefinition(string presetFileName)
         {
             this.PresetFileName = presetFileName;
+            this.SortKey = presetFileName == null
+                ? null
+                : Regex.Replace(presetFileName, "[0-9]+", m => m.Value.PadLeft(SortNumberWidth, '0'));
+        }
+
+        /// <summary>
+        /// Gives the definition "Mill" for "WTPS_Mill.xml". Null when the file is not named that
+        /// way or has no real name between prefix and extension.
+        /// </summary>
+        internal static PresetFileDefinition FromFile(string path)
+        {
+            var fname = Path.GetFileName(path);
+            if (!fname.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !fname.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)) return null;
+
+            var name = fname.Substring(FilePrefix.Length, fname.Length - FilePrefix.Length - FileExtension.Length);
+            return string.IsNullOrWhiteSpace(name) ? null : new PresetFileDefinition(name);
         }
     }
 
     public class PresetFileDefinitionComparer : IComparer<PresetFileDefinition>
     {
         /// <summary>
-        /// A null definition compares as a null name, which string.Compare orders before any
-        /// string.
+        /// Blank definitions come first, the others follow by name with numbers in order of value.
+        /// A null definition counts as blank and compares as a null name, which string.Compare
+        /// orders before any string.
         /// </summary>
-        public int Compare(PresetFileDefinition x, PresetFileDefinition y) =>
-            string.Compare(x?.PresetFileName, y?.PresetFileName, StringComparison.CurrentCulture);
+        public int Compare(PresetFileDefinition x, PresetFileDefinition y)
+        {
+            var xBlank = x?.IsBlank ?? true;
+            var yBlank = y?.IsBlank ?? true;
+            if (xBlank != yBlank) return xBlank ? -1 : 1;
+
+            var byKey = string.Compare(x?.SortKey, y?.SortKey, StringComparison.CurrentCulture);
+            if (byKey != 0) return byKey;
+
+            // "Mill2" and "Mill02" share a sort key, so the plain names decide.
+            return string.Compare(x?.PresetFileName, y?.PresetFileName, StringComparison.CurrentCulture);
+        }
     }
 }
